ClashCheck's report cannot be trusted. A curve that runs through a brep is never tested, so a pipe centreline through a wall passes silently. Curves that merely cross get crosshairs, yet the command can still say that no clash was found. Brep pairs that meet only along a curve carry no number. ClashCheck should cover curve-against-brep pairs, count every touching pair exactly once (several overlaps between two curves included), and show that pair's number in the model. When clashes exist, the command line should also give totals per kind and name both objects behind each number.

ClashCheck splits the selection into breps and curves, and the comment beside that split says outright that a brep is never tested against a curve. With two breps and one curve selected there are three possible pairs, but only the brep-brep pair is examined. The two mixed pairs are dropped without a word, which is awkward for a command that accepts both kinds of object in one selection.

The second problem is in the curve-curve part. Every intersection event gets a crosshair of size 8 at its PointA, but clashCount rises only when ev2.IsOverlap is true. The final message depends on clashCount alone, so the drawing and the message follow different rules.

Take two lines that cross at one point. At present there is one event, it is not an overlap, one crosshair lands on CLASH_DETECTED and clashCount stays 0. If nothing else clashes, the command then prints "Không phát hiện clash nào!" while a red marker sits in the model. With the new rule the same pair is recorded once, "CLASH #1" is written at the crossing, the crosshair is still drawn, and the message reports 1 clash.

The count is off in the other direction too. Two curves that run along each other in two separate stretches give two overlap events, so clashCount rises by 2 for one pair. Brep pairs already follow a better rule: a pair counts once however many curves or points it yields. I take that as the definition for every kind, so this pair becomes one clash with two crosshairs.

The third gap is labelling. For brep pairs the text is placed only inside the loop over intersection points. Two boxes that interpenetrate typically give intersection curves and no isolated points, so the clash is counted and its curves are drawn, but no number appears anywhere. For such a pair I put one label at the start of the first intersection curve. Where points do exist, each keeps its radius-5 sphere and its label, and no additional label is needed.

The root of all this is that clashCount is only an integer, raised in different places under different conditions. I replace it with a list holding one entry per clashing pair: the kind and the two selection indices. The number of a clash is the list's length right after it is added, so the label, the total and the report all come from one source. OrigIdx is already stored with each brep and curve, and now it gets a use.

A smaller fix would be to drop the IsOverlap condition and raise the integer for every event. That would clear up the false "none found" message, but two curves crossing five times would become five clashes while two breps meeting along five curves would stay one. It also would not help anyone find which objects a number refers to. Recording pairs solves both.

For the mixed case I use Intersection.CurveBrep from the same RhinoCommon class the command already relies on, with the model's absolute tolerance as in the other tests. It returns overlap curves and intersection points, which is the same shape of result that BrepBrep gives. Recording and marking can therefore be shared between the two, and the two kinds cannot drift apart in how they look. The other route, turning curves into thin pipes and intersecting those as breps, needs an invented radius and would be slower, so I leave it.

As an example, a straight line passing right through a box is not looked at today and contributes nothing. Under the new behaviour it should yield two points, one per face it pierces. That is one clash, with two spheres and two labels bearing the same number. A curve drawn exactly on a face yields an overlap curve instead and also counts, in line with curve overlaps counting already.

One limit remains. A curve lying wholly inside a solid, touching no face, has no intersection with the brep's surfaces and goes unreported. Containment is a separate question from intersection, and it only makes sense for closed solids, so I state the limit in a comment where the pairs are tested instead of blurring the two ideas.

A successful intersection call may still come back with null or empty arrays. The present brep code guards against that by requiring at least one curve or point before counting. That condition moves into the shared marking code, so both brep-brep and curve-brep pairs have to pass it. It also makes the label for the curve-only case safe: if there are no points and the method has not returned, there is at least one curve to take a start point from.

Order matters because the numbers are visible. Brep pairs are still tested first, so they get the same numbers as now. Curve-brep pairs follow, then curve-curve pairs. Curve pairs carry no number today, so no existing label changes meaning by coming last.

The two summary sentences keep their wording, and only the count inside the second one changes source. When there is at least one clash, the total is followed by a count for each of the three kinds, zeros included, and then one line per clash with both objects. An object is identified by its name plus id when it has a name, and by its id alone otherwise, because ids are always present while names often are not. A dense model will produce a long listing, but that is the information needed to act on the markers. With no clash, nothing further is printed. The opening comment has to describe the third kind of pair and the listing as well.

Tests should pin down the counting rule first: a single crossing gives 1, two overlaps between the same two curves give 1, and curves that do not touch give 0 and the existing "none found" message. Next, a line through a box should give one curve-brep clash whose labels all share a number, and two interpenetrating boxes should give exactly one label when only curves result. Finally, a mixed selection should show that the numbers in the listing match the labels in the model and that the per-kind counts add up to the total. These need a running Rhino document, so they probably have to be scripted there.

@@ -1,7 +1,8 @@
 /*
  * Two checks that draw markers for geometric problems onto warning layers. ClashCheck intersects
- * every pair of selected breps and every pair of selected curves. It adds spheres, labels,
- * intersection curves and crosshairs on layer CLASH_DETECTED, then reports a clash count.
+ * every pair of selected objects, whether brep-brep, curve-brep or curve-curve. Each clashing pair
+ * gets one number. The check adds spheres, labels, intersection curves and crosshairs on layer
+ * CLASH_DETECTED, then reports a clash count and lists the two objects behind every number.
  * ToleranceCheck compares the end points of every pair of selected curves and marks near-misses
  * within a chosen gap on layer GAP_ERRORS. Both only add new objects and leave the selected ones
  * unchanged.
@@ -25,6 +26,11 @@
 {
     public override string EnglishName => "ClashCheck";
 
+    // Kinds of pair, as they appear in the report
+    private const string KindBrepBrep   = "brep-brep";
+    private const string KindCurveBrep  = "curve-brep";
+    private const string KindCurveCurve = "curve-curve";
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         // Select objects
@@ -42,15 +48,17 @@
             LayerIndex = LayerHelper.GetOrCreate(doc, "CLASH_DETECTED", Color.FromArgb(255, 0, 0))
         };
 
-        int clashCount = 0;
+        // One entry per clashing pair. A clash's number is its position in this list, counted from
+        // 1, and the same number appears on its labels and in the report.
+        var clashes = new List<(string Kind, int IdxA, int IdxB)>();
 
         // Split selection into breps and curves
 
         var breps  = new List<(Brep Brep, int OrigIdx)>();
         var curves = new List<(Curve Curve, int OrigIdx)>();
 
-        // An object goes into breps if it yields a Brep and into curves otherwise, so a brep is
-        // never tested against a curve.
+        // An object goes into breps if it yields a Brep and into curves otherwise. OrigIdx keeps
+        // its place in the selection, which the report uses to name it.
         for (int i = 0; i < go.ObjectCount; i++)
         {
             var brep  = go.Object(i).Brep();
@@ -68,23 +76,22 @@
             if (Intersection.BrepBrep(breps[i].Brep, breps[j].Brep,
                     doc.ModelAbsoluteTolerance, out var crvs, out var pts))
             {
-                // A pair counts as one clash however many curves or points it yields. Every point
-                // gets a radius-5 sphere and a label carrying that pair's clash number.
-                if ((crvs != null && crvs.Length > 0) || (pts != null && pts.Length > 0))
-                {
-                    clashCount++;
-                    // Mark clash with red sphere at intersection points
-                    if (pts != null)
-                        foreach (var pt in pts)
-                        {
-                            doc.Objects.AddSphere(new Sphere(pt, 5.0), clashAttr);
-                            var clashTxt = DimHelper.MakeText($"CLASH #{clashCount}", pt, 3.5, TextJustification.Bottom | TextJustification.Left);
-                            doc.Objects.AddText(clashTxt, clashAttr);
-                        }
-                    if (crvs != null)
-                        foreach (var c in crvs)
-                            doc.Objects.AddCurve(c, clashAttr);
-                }
+                AddSurfaceClash(doc, clashAttr, clashes,
+                    (KindBrepBrep, breps[i].OrigIdx, breps[j].OrigIdx), crvs, pts);
+            }
+        }
+
+        // Curve-Brep intersection
+        for (int i = 0; i < curves.Count; i++)
+        for (int j = 0; j < breps.Count; j++)
+        {
+            // Only contact with the brep's faces is found. A curve lying wholly inside a solid
+            // without touching a face is not reported.
+            if (Intersection.CurveBrep(curves[i].Curve, breps[j].Brep,
+                    doc.ModelAbsoluteTolerance, out var overlaps, out var hits))
+            {
+                AddSurfaceClash(doc, clashAttr, clashes,
+                    (KindCurveBrep, curves[i].OrigIdx, breps[j].OrigIdx), overlaps, hits);
             }
         }
 
@@ -96,11 +103,13 @@
                 doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance);
             if (events != null && events.Count > 0)
             {
+                // Any contact makes the pair one clash, whether the curves cross at points or run
+                // along each other. The number is written once, at the first event.
+                clashes.Add((KindCurveCurve, curves[i].OrigIdx, curves[j].OrigIdx));
+                AddClashLabel(doc, clashAttr, clashes.Count, events[0].PointA);
                 foreach (var ev2 in events)
                 {
-                    // clashCount rises only for overlap events, while a size-8 crosshair is drawn
-                    // at PointA of every event, point crossings included.
-                    if (ev2.IsOverlap) clashCount++;
+                    // A size-8 crosshair is drawn at PointA of every event.
                     var (h, v) = GeometryHelper.MakeCrosshair(ev2.PointA, 8.0);
                     doc.Objects.AddLine(h, clashAttr);
                     doc.Objects.AddLine(v, clashAttr);
@@ -110,12 +119,75 @@
 
         doc.Views.Redraw();
 
-        if (clashCount == 0)
+        if (clashes.Count == 0)
             RhinoApp.WriteLine($"ClashCheck: ✓ Không phát hiện clash nào!");
         else
-            RhinoApp.WriteLine($"ClashCheck: ⚠ Phát hiện {clashCount} clash! (layer CLASH_DETECTED)");
+        {
+            RhinoApp.WriteLine($"ClashCheck: ⚠ Phát hiện {clashes.Count} clash! (layer CLASH_DETECTED)");
+            WriteClashReport(go, clashes);
+        }
 
         return Result.Success;
+    }
+
+    // Records and marks one pair that involves a brep. The pair counts as one clash however many
+    // curves or points it yields, and as none if it yields neither.
+    private static void AddSurfaceClash(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes attr,
+        List<(string Kind, int IdxA, int IdxB)> clashes, (string Kind, int IdxA, int IdxB) pair,
+        Curve[] crvs, Point3d[] pts)
+    {
+        bool hasPoints = pts != null && pts.Length > 0;
+        if (!hasPoints && (crvs == null || crvs.Length == 0)) return;
+
+        clashes.Add(pair);
+        int number = clashes.Count;
+
+        // Mark clash with red sphere and number at every intersection point
+        if (pts != null)
+            foreach (var pt in pts)
+            {
+                doc.Objects.AddSphere(new Sphere(pt, 5.0), attr);
+                AddClashLabel(doc, attr, number, pt);
+            }
+        if (crvs != null)
+            foreach (var c in crvs)
+                doc.Objects.AddCurve(c, attr);
+
+        // Without points the number goes to the start of the first curve, so no clash is unlabelled.
+        if (!hasPoints && crvs != null)
+            AddClashLabel(doc, attr, number, crvs[0].PointAtStart);
+    }
+
+    private static void AddClashLabel(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes attr, int number, Point3d pt)
+    {
+        var clashTxt = DimHelper.MakeText($"CLASH #{number}", pt, 3.5, TextJustification.Bottom | TextJustification.Left);
+        doc.Objects.AddText(clashTxt, attr);
+    }
+
+    // Writes the count for each kind of pair, then one line per clash naming its two objects, so a
+    // label in the model can be traced back to the selection.
+    private static void WriteClashReport(GetObject go, List<(string Kind, int IdxA, int IdxB)> clashes)
+    {
+        foreach (var kind in new[] { KindBrepBrep, KindCurveBrep, KindCurveCurve })
+        {
+            int count = clashes.Count(c => c.Kind == kind);
+            RhinoApp.WriteLine($"  {kind}: {count}");
+        }
+
+        for (int i = 0; i < clashes.Count; i++)
+        {
+            var clash = clashes[i];
+            var first  = DescribeObject(go.Object(clash.IdxA));
+            var second = DescribeObject(go.Object(clash.IdxB));
+            RhinoApp.WriteLine($"  CLASH #{i + 1} [{clash.Kind}]: {first} × {second}");
+        }
+    }
+
+    // Object names are optional in Rhino, so the id is always given.
+    private static string DescribeObject(Rhino.DocObjects.ObjRef objRef)
+    {
+        var name = objRef.Object()?.Name;
+        return string.IsNullOrEmpty(name) ? objRef.ObjectId.ToString() : $"{name} ({objRef.ObjectId})";
     }
 }
 
